The corrective EET form sends whatever is typed. Nothing stops an empty document number. Nothing notices when "Celkem" does not equal the bases plus VAT, or when a VAT amount does not match its base at 10, 15 or 21 %. Such a record goes to EET as it is. Every VAT amount and the total also have to be worked out by hand.

Wanted: "Odeslat" refuses a missing document number. It warns about inconsistent amounts and lets the user confirm them deliberately. A button on the form fills the VAT amounts from the bases and the total from the sum.

The form builds its two buttons in `FormOpravaEET_Load`: "<" with the tag "zpet|" and "Odeslat" with the tag "odeslat|". Both go through the shared `buttonKlavesnice_Click`. The "odeslat" case copies the picker, the text box and the eight `NumericUpDown` values straight into the public fields, sets `DialogResult.OK` and closes. Between the click and the close there is no check of any kind.

The caller hands those fields directly to `odesliNaeet` and prints them as a "Korekční doklad pro EET" slip. Whatever is wrong in the form therefore ends up both in the EET message and on paper.

Three kinds of mistakes get through today. The first is an empty document number. `dokladTextBox.Text.Trim()` becomes "" and is sent as the number. The second is a total that does not add up. Take base 21 % = 100, DPH 21 % = 0 and Celkem = 100. Today that closes with OK and is sent, although the VAT is plainly missing. The third is a VAT amount that does not fit its base. The form even labels the fields by the three rates, so the expected VAT is known.

There is also a usability gap. The user has to compute three VAT amounts and the grand total by hand for every corrective record.

I split the checks into a hard stop and a confirmation. Only the missing document number is a hard stop. A record without a number cannot be matched to anything, so the form shows a warning, focuses `dokladTextBox` and stays open.

The amount checks only ask. A corrective record may be deliberately odd, for example with VAT rounded differently on the original receipt. So all differences are collected into one message, and the user answers "Přesto odeslat?" with Yes or No. No leaves the form open with everything as typed. Yes continues into the existing assignment code unchanged.

I prefer this to blocking every mismatch, which could make a legitimate correction impossible to send. I also prefer it to silently recomputing the values on send, which would change what the user typed without telling them.

The place to hook in is the top of the "odeslat" case. A failed check simply breaks out of the switch before any field is touched. That keeps the existing comment true: the fields are filled only there, and after Cancel they keep `DateTime.MinValue`, null and zero. The caller sees exactly what it sees today whenever the form closes with OK. After a refused "Odeslat" it sees nothing, because the form has not closed.

For the total comparison I sum `z0` through `z21` and `d10` through `d21` exactly and compare with `!=`. Decimal addition of two-place values is exact, so no tolerance is needed there.

For the VAT comparison the expected amount is `Math.Round(zaklad * sazba, 2, MidpointRounding.AwayFromZero)`. A difference of more than 0.01 is reported, so a single-haléř rounding variance does not nag. The rates go into fields next to the colours as 0.10m, 0.15m and 0.21m. That way the checks and the fill-in share one source instead of literals scattered through the methods. Amounts in the message use "{0:n}", the same format the caller prints on the slip.

The fill-in becomes a third button, "Dopočítat", tagged "dopocitat|". It gets its own case in the same switch, so no new handler is needed. I add it after "Odeslat" so the two existing buttons keep their slots. With `maxVRade` 3 it sees `cc.Count` 2, which gives radka 0 and radek 3, so Left = 5 + 2 * 125 = 255 in the first row. Panel1 is probably wide enough for three 120-pixel buttons, but that still has to be checked in the designer. The label is longer than two characters, so it gets the 12 pt font like "Odeslat".

Filling sets each DPH control from its base. The total is then summed from the controls' own values rather than from the computed numbers. Setting `NumericUpDown.Value` outside `Minimum`..`Maximum` throws, so a small helper clamps to the control's range before assigning. Because the total is read back after clamping, a clamped VAT value still yields a total consistent with what is displayed. A "Dopočítat" followed by "Odeslat" is then guaranteed to pass the amount checks unless clamping changed a value. Negative corrections work the same way, provided the designer allows negative minimums. Rounding away from zero keeps that symmetric.

Two examples. With base 10 % = 33.33, base 15 % = 0.10 and everything else zero, "Dopočítat" gives DPH 10 % = 3.33 and DPH 15 % = 0.02, because 0.015 rounds away from zero. It then gives Celkem = 36.78, and "Odeslat" closes with OK. With base 21 % = 100, DPH 21 % = 0 and Celkem = 100, "Odeslat" now lists one line, "DPH 21% : 0,00 (podle základu 21,00)". The total matches its own sum, so no Celkem line appears. Answering No keeps the form open.

The file header and the class summary describe two buttons, and the header says values are copied whenever "Odeslat" is pressed. Both become false, so I correct them. They now mention the third button, the fill-in, and that copying happens only after the checks pass. The comment in `pridejTlacitko` about slot arithmetic stays correct.

A test should pin down the following. An empty or whitespace-only number keeps the form open with no fields set. A consistent record closes with OK without any question. Mismatches raise the question, and No does not close. The fill-in produces 3.33 and 0.02 for the bases above. A base large enough to push VAT past `Maximum` clamps instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed form for a corrective EET record and hands the entered values back to the caller.
- * On load it clears the top panel of the split container, adds a "<" button and an "Odeslat"
- * button, and presets the date picker to the current time. Both buttons share one click handler
- * that picks an action from the part of the button's Tag before '|'. The handler copies the
- * controls into the public fields only when "Odeslat" is pressed, so the caller should read them
- * only after the form closes with OK.
+ * On load it clears the top panel of the split container, adds a "<" button, an "Odeslat"
+ * button and a "Dopočítat" button, and presets the date picker to the current time. All three
+ * buttons share one click handler that picks an action from the part of the button's Tag before
+ * '|'. "Dopočítat" fills the DPH amounts from the bases and the total from their sum. The handler
+ * checks the values and copies the controls into the public fields only when "Odeslat" is pressed
+ * and the checks pass, so the caller should read them only after the form closes with OK.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Korekční doklad pro EET: datum a čas, číslo dokladu, celkem, základy 0/10/15/21 % a DPH
-    /// 10/15/21 % zadané v okně. "Odeslat" je vrátí s OK, "<" ruší.
+    /// 10/15/21 % zadané v okně. "Dopočítat" doplní DPH podle základů a celkem jako součet.
+    /// "Odeslat" hodnoty zkontroluje a vrátí je s OK, "<" ruší.
     /// </summary>
     public partial class FormOpravaEET : Form
     {
@@ -32,6 +34,11 @@
 
         Color barvaBNavigace = Color.Sienna;
         Color barvaINavigace = Color.White;
+
+        // Rates that the 10/15/21 % bases and DPH fields on the form belong to.
+        decimal sazba10 = 0.10m;
+        decimal sazba15 = 0.15m;
+        decimal sazba21 = 0.21m;
 
         public FormOpravaEET()
         {
@@ -87,6 +94,9 @@
                         Close();
                         break;
                     case "odeslat":
+                        // While a check fails nothing is filled or closed; the user corrects the form.
+                        if (!zkontrolujHodnoty())
+                            break;
                         // The fields are filled only here, so after Cancel they keep their
                         // defaults: DateTime.MinValue, null and zero.
                         datum = datumDateTimePicker.Value;
@@ -102,8 +112,80 @@
                         DialogResult = DialogResult.OK;
                         Close();
                         break;
+                    case "dopocitat":
+                        dopocitej();
+                        break;
                 }
             }
+        }
+        #endregion
+
+        #region Kontrola a dopočet hodnot
+
+        private bool zkontrolujHodnoty()
+        {
+            // Without a document number the record cannot be sent at all.
+            if (dokladTextBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Není zadáno číslo dokladu.", "Korekční doklad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dokladTextBox.Focus();
+                return false;
+            }
+
+            // The amounts may differ on purpose, so the user only confirms the differences.
+            string rozdily = "";
+            decimal soucet = spoctiSoucet();
+            if (soucet != celkemNumericUpDown.Value)
+                rozdily += "\r\nCelkem : " + String.Format("{0:n}", celkemNumericUpDown.Value) +
+                    " (součet základů a DPH " + String.Format("{0:n}", soucet) + ")";
+            rozdily += porovnejDph("10", z10NumericUpDown.Value, d10NumericUpDown.Value, sazba10);
+            rozdily += porovnejDph("15", z15NumericUpDown.Value, d15NumericUpDown.Value, sazba15);
+            rozdily += porovnejDph("21", z21NumericUpDown.Value, d21NumericUpDown.Value, sazba21);
+
+            if (rozdily.Length == 0)
+                return true;
+            return MessageBox.Show("Hodnoty dokladu nesouhlasí:" + rozdily + "\r\n\r\nPřesto odeslat?", "Korekční doklad",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string porovnejDph(string popis, decimal zaklad, decimal dph, decimal sazba)
+        {
+            // A difference of one haléř is taken as rounding and not reported.
+            decimal ocekavano = spoctiDph(zaklad, sazba);
+            if (Math.Abs(ocekavano - dph) > 0.01m)
+                return "\r\nDPH " + popis + "% : " + String.Format("{0:n}", dph) +
+                    " (podle základu " + String.Format("{0:n}", ocekavano) + ")";
+            return "";
+        }
+
+        private decimal spoctiDph(decimal zaklad, decimal sazba)
+        {
+            return Math.Round(zaklad * sazba, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal spoctiSoucet()
+        {
+            return z0NumericUpDown.Value + z10NumericUpDown.Value + z15NumericUpDown.Value + z21NumericUpDown.Value +
+                d10NumericUpDown.Value + d15NumericUpDown.Value + d21NumericUpDown.Value;
+        }
+
+        private void dopocitej()
+        {
+            nastavHodnotu(d10NumericUpDown, spoctiDph(z10NumericUpDown.Value, sazba10));
+            nastavHodnotu(d15NumericUpDown, spoctiDph(z15NumericUpDown.Value, sazba15));
+            nastavHodnotu(d21NumericUpDown, spoctiDph(z21NumericUpDown.Value, sazba21));
+            // The total is summed from what the controls really hold after clamping.
+            nastavHodnotu(celkemNumericUpDown, spoctiSoucet());
+        }
+
+        private void nastavHodnotu(NumericUpDown nud, decimal hodnota)
+        {
+            // Value outside Minimum..Maximum would throw, so it is clamped to the control's range.
+            if (hodnota > nud.Maximum)
+                hodnota = nud.Maximum;
+            if (hodnota < nud.Minimum)
+                hodnota = nud.Minimum;
+            nud.Value = hodnota;
         }
         #endregion
 
@@ -114,6 +196,7 @@
             cc.Clear();
             pridejTlacitko(cc, 3, "<", "zpet|", barvaBNavigace, barvaINavigace);
             pridejTlacitko(cc, 3, "Odeslat", "odeslat|", barvaBFunkce, barvaIFunkce);
+            pridejTlacitko(cc, 3, "Dopočítat", "dopocitat|", barvaBFunkce, barvaIFunkce);
 
             datumDateTimePicker.Value = DateTime.Now;
         }
